When a data type label cannot be looked up while a data set selection is being built, the log gets only the bare exception. Nothing says which data set or data type was involved. Asking a selection for its name or ID with an unsupported filter is no better: both fail with "There is no unfiltered name", even for the ID. Make the logged error and both exception messages identify the selection, the filter and the original cause, and make a selection readable at a glance in the debugger. The placeholder label, returned values and thrown exception type must stay as they are.

The constructor resolves the data type label in a single expression: it asks the connection cache for the type by m_dataTypeID and reads dataLabel from the result. If anything in that expression throws, the catch hands the exception to Logger.LogError and stores "Unknown ID = " plus the type ID as the label. The recovery is sound, because the selection remains usable. What is poor is the record it leaves behind.

The logged exception comes from the lookup, and the lookup knows nothing about data sets. If the cache returns null for an unknown type, reading dataLabel raises a NullReferenceException whose message names neither the type nor the data set. The constructor holds the data set ID, its name and the type ID at that moment, and it passes none of them on.

This matters more because selections are built in bulk: UnitType creates one for each entry of a node definition list. One bad type can therefore produce several identical entries, and nobody can tell from them which data sets are affected.

The second weakness is in the two filter methods. GetFilteredName and GetFilteredId both end in a throw with the text "There is no unfiltered name". For GetFilteredId that is simply the wrong noun, since the caller wanted an ID. In both methods the text leaves out the filter value that was received, which is the first thing I would want to know, and it leaves out the selection too.

All of these messages need the same description, so I write it once in a private method, DescribeSelection. It gives the data set ID and name, the data type ID and label, and the boxed and dirty state. The last two are of little use in a failed lookup, where both are still False, but they help when a filter call fails later or when someone inspects a selection in the debugger.

I considered overriding ToString instead. That would be shorter, but ToString is public behaviour, and user interface controls commonly use it to render items. I would have to check every place a selection might be displayed. A private method with a DebuggerDisplay attribute pointing at it gives the same readability in the debugger and cannot change any text on screen.

For the lookup I move the expression into LookUpDataTypeName, which catches the failure and throws a new exception carrying the description and the original as its inner exception. The constructor keeps its own catch, so it still logs once and still falls back to the placeholder. I could build the new exception inside the constructor's catch and log it directly, but an exception that was never thrown has no stack trace, and I do not want to rely on how the logger treats that.

Whether Logger.LogError writes inner exceptions still has to be checked. To be safe I put the type name and message of the cause into the new message as well, so the essential facts survive even if only the outer message is recorded. The full original stack trace remains reachable through the inner exception, but it would be missing from the log if the logger ignores inner exceptions. That is the one thing I would confirm before relying on this.

Take data set 42 named "Pressure" with type 7, assuming the IDs print as plain numbers, and suppose the cache returns null. Today the log receives a NullReferenceException with its generic text, and the label becomes "Unknown ID = 7". With the new lines the logged message starts with: Data type lookup failed for data set 42 "Pressure", data type 7 (label not resolved), boxed = False, dirty = False. After that come a colon, NullReferenceException and the original text. The label is still "Unknown ID = 7".

Now take the same selection with a resolved label "Gauge", boxed by the user, and call GetFilteredId with a value of 99 that has no enum member. Today the text is "There is no unfiltered name". Afterwards it reads: There is no unfiltered ID: filter 99 is not supported by data set 42 "Pressure", data type 7 "Gauge", boxed = True, dirty = True. GetFilteredName gives the same sentence with "name" in place of "ID", so its message still begins with the words it has now. Both still throw a plain System.Exception, so any existing catch keeps working; only code comparing the complete text would notice, and that is unlikely.

A placeholder label should not look like a real one in a diagnostic. Testing for the "Unknown ID = " prefix would be fragile, because a real label could in principle begin the same way. I record the outcome in a private flag, m_dataTypeResolved, which is set to true only after the lookup returns. The copy constructor has to carry it over; otherwise every copy would claim that its label is unresolved, and UnitType does make copies of its selections.

The description must not fail itself, since it runs while another failure is being handled. The constructor turns a null node name into an empty string before the lookup starts, so checking its length is safe, and an empty name is shown as (no name). A lookup can succeed and still yield a null or empty label, which I show as (no label) without changing what is stored. I concatenate the IDs directly, as the placeholder line already does, instead of reading a member from them, so an absent ID could not raise a second error.

I do not add log entries for missing names or empty labels. Those may be legitimate data, and one error entry per node would drown the entries that matter. Nor do I log in the filter methods, because the exception already reaches the caller, and logging it there as well would probably record the same failure twice.

A test should use a connection whose cache throws, and pin down that construction succeeds, that the label is the placeholder, and that exactly one error is logged whose message contains both IDs and the name and whose inner exception is the original. Another should call both filter methods with an undefined enum value and check for the filter value and the right noun. A third should copy a resolved and an unresolved selection and compare the messages each copy produces with those of its source. The two supported filter values should be asserted too, so that the ordinary path is seen to return what it does now.

@@ -5,21 +5,29 @@
  * node definition and looks up the type label through the connection cache, while the copy
  * constructor duplicates every field. GetFilteredName and GetFilteredId return either the data-set
  * value or the data-type value depending on a filter enum, so one object can be grouped under
- * either key.
+ * either key. Logged errors, filter exceptions and the debugger view all describe a selection with
+ * the same text: its IDs, name, type label and check state, and whether the label was resolved.
  */
 using System;
+using System.Diagnostics;
 
 using LorsaNor;
 using Utility;
 
 namespace Telnovex.UI
 {
+    // The debugger shows the same description that goes into the error messages. ToString is left
+    // alone so that nothing displayed to the user can change.
+    [DebuggerDisplay("{DescribeSelection(),nq}")]
     public class DataSetSelection : IDataSetSelection
     {
 		private DataSetID	m_dataSetID;
 		private string		m_dataSetName;
 		private DataTypeID	m_dataTypeID;
 		private string		m_dataTypeName;
+		// False while m_dataTypeName is unset or holds the placeholder for a failed lookup. Only
+		// used for diagnostics.
+		private bool		m_dataTypeResolved;
 
 		private bool m_boxed;
 		private bool m_dirtyFilter;
@@ -37,9 +45,12 @@
 			m_dataSetName		= ((dataNodeDef.Name != null) ? dataNodeDef.Name : "");
 			m_dataTypeID		= dataSetEx.m_sDataTypeID;
 			// A failed type lookup is logged and replaced by a placeholder label built from the
-			// ID, so construction still succeeds and the rest of the object stays usable.
+			// ID, so construction still succeeds and the rest of the object stays usable. The
+			// logged exception names this data set and carries the original one inside it.
+			m_dataTypeResolved	= false;
 			try	{
-				m_dataTypeName	= conn.Cache.GetDataTypeByDataTypeID(trans,m_dataTypeID).dataLabel;
+				m_dataTypeName		= LookUpDataTypeName(conn,trans);
+				m_dataTypeResolved	= true;
 			} catch (Exception e) {
 				Logger.LogError(e);
 				m_dataTypeName	= "Unknown ID = "+m_dataTypeID;
@@ -59,6 +70,7 @@
 			m_dataSetName		= dataSet.m_dataSetName;
 			m_dataTypeID		= dataSet.m_dataTypeID;
 			m_dataTypeName		= dataSet.m_dataTypeName;
+			m_dataTypeResolved	= dataSet.m_dataTypeResolved;
 			m_boxed				= dataSet.m_boxed;
 			m_dirtyFilter		= dataSet.m_dirtyFilter;
 		}
@@ -125,7 +137,7 @@
 			case FilteredIdEnum.FILTER_ON_DATA_TYPE:
 	            return m_dataTypeName;
 			}
-			throw new System.Exception("There is no unfiltered name");
+			throw CreateFilterException("name",filter);
         }
 
         //*********************************************************************
@@ -141,7 +153,7 @@
 	            return m_dataTypeID.IDValue;
 			}
 			// Reached for any filter value other than the two handled cases.
-			throw new System.Exception("There is no unfiltered name");
+			throw CreateFilterException("ID",filter);
         }
 
 		//*********************************************************************
@@ -152,5 +164,55 @@
 			// or when copied from a selection in that state.
 			return m_dirtyFilter;
 		}
+
+		//*********************************************************************
+		//*********************************************************************
+		private string LookUpDataTypeName(	IDatabaseConnection conn,
+											IDatabaseTransaction trans)
+		{
+			// The original exception does not say which data set was being built, so it is
+			// rethrown with that context. The cause is put into the message as well as into the
+			// inner exception, so it is not lost if only the message gets recorded.
+			try	{
+				return conn.Cache.GetDataTypeByDataTypeID(trans,m_dataTypeID).dataLabel;
+			} catch (Exception e) {
+				throw new System.Exception(
+					"Data type lookup failed for "+DescribeSelection()
+					+": "+e.GetType().Name+": "+e.Message, e);
+			}
+		}
+
+		//*********************************************************************
+		//*********************************************************************
+		private System.Exception CreateFilterException(string wanted, FilteredIdEnum filter)
+		{
+			// "wanted" is what the caller asked for, either "name" or "ID". A filter value
+			// without an enum member shows up as its number.
+			return new System.Exception(
+				"There is no unfiltered "+wanted
+				+": filter "+filter+" is not supported by "+DescribeSelection());
+		}
+
+		//*********************************************************************
+		//*********************************************************************
+		private string DescribeSelection()
+		{
+			// This runs while other errors are being handled, and also before the type label has
+			// been set, so it must cope with a missing label and must not throw.
+			string name	= ((m_dataSetName.Length > 0) ? "\""+m_dataSetName+"\"" : "(no name)");
+
+			string label;
+			if (!m_dataTypeResolved)
+				label	= "(label not resolved)";
+			else if (string.IsNullOrEmpty(m_dataTypeName))
+				label	= "(no label)";
+			else
+				label	= "\""+m_dataTypeName+"\"";
+
+			return "data set "+m_dataSetID+" "+name
+				+", data type "+m_dataTypeID+" "+label
+				+", boxed = "+m_boxed
+				+", dirty = "+m_dirtyFilter;
+		}
 	}
 }
